In the take-out application dialog, nothing shows that an application is on its way once the user confirms. The inputs and the confirm button stay live, so a second confirmation can send the same bill again. Cancel or Escape closes the window as "not applied" even though the application may still succeed. If the request cannot be started, the user is told nothing.

While a result is pending, the dialog should be visibly busy, keep showing what was sent and refuse another submission. It should ask before closing. A failure of any kind should be reported and leave the form ready to retry.

The cause sits in OutApply. It reads the controls into a request, calls OutBillByAsync inside a try and returns. Nothing records that a request is outstanding, so between that return and the arrival of OutApplyResult the dialog looks and behaves exactly as it did before the user confirmed. The live inputs and the unguarded close both follow from that missing piece of state.

The worst consequence is a duplicate application. Take bill 1001: the user confirms, the service is slow, and the button is still live. The user clicks and confirms again, and OutBillByAsync starts a second time with the same BillID. Whether the server rejects the second one still has to be checked, but the dialog should not depend on it. With the new state, the first confirmation disables btnOut before the call starts, so there is no second click to handle.

The second consequence concerns leaving. Cancel and Escape both set isButtonOKOrCancel to false and call Close with no regard for a pending request. The code that opens this dialog checks IsButtonOKOrCancel to decide what to do next. For bill 1001, closing during the wait gives that caller false, and a success that lands a second later is too late to change what it has read. The user deserves to know that before leaving.

The third is the silent catch. If starting the call throws, the present code writes a log entry and stops there, as its own comment admits. That was merely unhelpful while the inputs stayed live. Once the dialog locks itself it would be fatal, because no callback would ever come to release it. So the catch has to unlock the form, and it makes sense to show the same failure message that a refused application gets.

I keep a single boolean, isApplying, and one method, SetApplying, that is the only place to change it. The method also locks or unlocks the controls, so the flag and the screen cannot drift apart. An alternative is a plain check at the top of the confirm handler that ignores extra clicks, but that leaves the user with a button that does nothing and no hint why. Disabling it and changing its caption to "提交中..." answers both points.

The other inputs are locked as well, not only the button. If the user could switch between pick-up and delivery or choose another address while waiting, the dialog would show something other than what was sent, and a failure message would then refer to values no longer on screen. I disable the controls one by one instead of disabling the whole panel, because the cancel button has to remain usable.

Focus needs some care. Disabling a focused control makes Windows Forms hand the focus to the next one, and a RadioButton can check itself when it receives focus that way. Letting focus wander could therefore flip the mode in the middle of a submission. SetApplying moves focus to btnClose before it disables anything, which also keeps a live control in the form so that Escape still arrives. On release, focus goes back to btnOut, so a retry is one key away.

For closing I considered refusing outright until the result arrives. I reject that, because I have no guarantee that the service always calls back, and a lost reply would trap the user in a modal window. Asking is the safer choice: the message says that the application has been submitted and no result has come yet, and OK still closes. I put the question in an OnFormClosing override instead of in the cancel and Escape handlers, so the title bar's close box should go through it too. It asks only for CloseReason.UserClosing, so a Windows shutdown is not held up.

The question box runs its own message loop, so the result can arrive while it is open. If the application succeeds at that moment, isButtonOKOrCancel becomes true and the form is asked to close; answering Cancel to the older question must not keep a finished dialog open. That is why the close is called off only when the answer is not OK and isButtonOKOrCancel is still false. If a failure arrives instead, the same answer leaves the form open, unlocked and ready to retry.

OutApplyResult releases the lock before it casts the response or looks at it. Doing it first means that the success path's own Close does not trigger the question, and that every reply, including a null one, ends the wait. A reply may also come after the user has chosen to close. SetApplying then clears the flag and leaves the controls alone if the form has been disposed; the result message itself still appears, as it would today.

There is one more writer to these boxes. The saved-address query starts on load, and its result fills the five fields whenever it turns up. Setting Enabled to false does not stop code from assigning Text, so a slow query could replace a submitted name with the default one during the wait. QueryAddressResult therefore returns before the loop when isApplying is set. The cost is that the default address is not offered later in that dialog, which is acceptable because the user has already filled in and confirmed the form.

Comparing values makes the scope clear. With no request pending, pressing Escape gives IsButtonOKOrCancel as false and closes at once, both before and after. With a request pending, today it gives false and closes immediately; afterwards it shows the question, and Cancel leaves the dialog waiting. If OutBillByAsync throws, today the only trace is the log line; afterwards the log line is unchanged, btnOut is enabled again and the failure message for the bill is shown.

The failure text is now needed in two places, so it moves into ShowApplyFailure with the same resource keys, buttons and icon. The comments on cancel and Escape promise an unconditional close and an unconditional false, and the summary for the address result says that the boxes are filled whenever an entry is marked default. Those become untrue, so I correct them alongside. The contents of the request and the public properties need no change. I assume that all the inputs start out enabled, since unlocking enables every one of them.

Tests should pin down the transitions with a service whose callback can be held back. After confirmation, btnOut and the inputs are disabled, btnClose is enabled, and only one request has been sent. A reply with a negative RetCode restores the controls and the caption; a reply of zero closes the form with IsButtonOKOrCancel true. An exception at the start unlocks and reports. A late address result leaves the boxes alone, and the success that arrives during the closing question deserves a case of its own, since it is the easiest one to break.

@@ -60,6 +60,11 @@
         /// before closing, so the caller can read IsButtonOKOrCancel after the dialog closes.
         /// </summary>
         private bool isButtonOKOrCancel;
+        /// <summary>
+        /// True from the moment an application is sent until its result arrives or the call fails
+        /// to start. Changed only through SetApplying, which keeps the controls in step with it.
+        /// </summary>
+        private bool isApplying;
         //当前选中字串地址Id
         private string current_address_id = string.Empty;
 
@@ -289,8 +294,12 @@
                 outBillService = new OutBillService();
             }
 
-            // Only an exception thrown while starting the call is caught and logged here; the user
-            // sees nothing then, and the dialog stays open.
+            // Locked before the call starts, so the same bill cannot be submitted again while the
+            // result is pending.
+            SetApplying(true);
+
+            // Only an exception thrown while starting the call is caught here. No callback will
+            // come in that case, so the form is unlocked and the failure is shown at once.
             try
             {
                 //异步调用
@@ -299,6 +308,8 @@
             catch (Exception e)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("出库申请出错，错误原因为："+e.Message);
+                SetApplying(false);
+                ShowApplyFailure();
             }
         }
         /// <summary>
@@ -321,6 +332,10 @@
         /// </summary>
         private void OutApplyResult(object o)
         {           
+            // Any reply ends the wait. This comes first, so that the Close below does not make
+            // OnFormClosing ask about a pending application.
+            SetApplying(false);
+
             // A direct cast, so a null state gives null and goes to the failure branch.
             BillProtocol.Zenvovel.VO.BillResponseVO.OutBillResponseVO outBill = (BillProtocol.Zenvovel.VO.BillResponseVO.OutBillResponseVO)o;
 
@@ -334,7 +349,60 @@
             }
             else
             {
-                MyMessageBox.Show(ReaderResourceObject.GetResourceString("BillID") + billID + ReaderResourceObject.GetResourceString("OutBillApplyFailure"), ReaderResourceObject.GetResourceString("Reminder"), MessageBoxButtons.OK, MessageBoxIcon.Hand, (Icon)BillMemoryData.GetInstance().BillResourceManager.GetObject("Icon"));
+                ShowApplyFailure();
+            }
+        }
+        /// <summary>
+        /// Shows the failure message naming the bill; used both when the service refuses the
+        /// application and when the request could not be started.
+        /// </summary>
+        private void ShowApplyFailure()
+        {
+            MyMessageBox.Show(ReaderResourceObject.GetResourceString("BillID") + billID + ReaderResourceObject.GetResourceString("OutBillApplyFailure"), ReaderResourceObject.GetResourceString("Reminder"), MessageBoxButtons.OK, MessageBoxIcon.Hand, (Icon)BillMemoryData.GetInstance().BillResourceManager.GetObject("Icon"));
+        }
+        /// <summary>
+        /// Enters or leaves the waiting state. While an application is pending, every input and the
+        /// confirm button are disabled, so the form keeps showing what was sent; only the cancel
+        /// button stays usable.
+        /// </summary>
+        /// <param name="applying">true表示正在等待申请结果</param>
+        private void SetApplying(bool applying)
+        {
+            isApplying = applying;
+
+            // The user may have closed the window during the wait, and the caller may have disposed
+            // it before the result arrived.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // The cancel button takes the focus before anything is disabled. Otherwise the focus
+            // could pass to a radio button and check it, and Escape needs a focused control.
+            if (applying)
+            {
+                btnClose.Focus();
+            }
+
+            bool canEdit = !applying;
+            //radioButton
+            rdoSelfTake.Enabled = canEdit;
+            rdoDistribution.Enabled = canEdit;
+            //textBox
+            txtBillLoading.Enabled = canEdit;
+            txtBillLoadingID.Enabled = canEdit;
+            richTextTakeGoodsAddress.Enabled = canEdit;
+            txtPostCode.Enabled = canEdit;
+            txtTelPhone.Enabled = canEdit;
+            //button
+            btnSeleceAddress.Enabled = canEdit;
+            btnOut.Enabled = canEdit;
+            btnOut.Text = applying ? "提交中..." : ReaderResourceObject.GetResourceString("btnOK");
+
+            // Back to the confirm button, ready for a retry.
+            if (!applying)
+            {
+                btnOut.Focus();
             }
         }
 
@@ -347,7 +415,9 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            // Cancel always reports false, even if an earlier application attempt failed.
+            // Cancel reports false, even if an earlier application attempt failed. While a result
+            // is pending, OnFormClosing asks first, and a success that arrives during that
+            // question still reports true.
             isButtonOKOrCancel = false;
             this.Close();
         }
@@ -428,12 +498,33 @@
         }
 
         /// <summary>
+        /// Asks before the user closes the window while an application is pending, because the
+        /// caller would then be told that nothing was applied although it may still succeed. The
+        /// user can always choose to leave, so a lost reply never traps them in the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isApplying && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MyMessageBox.Show("出库申请已提交，尚未收到处理结果，确定关闭窗口吗?", ReaderResourceObject.GetResourceString("Reminder"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, (Icon)BillMemoryData.GetInstance().BillResourceManager.GetObject("Icon"));
+                // The result can arrive while the question is open. After a success the form must
+                // close whatever the answer is.
+                if (answer != DialogResult.OK && !isButtonOKOrCancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// ESC键关闭事件
         /// </summary>
         private void OutApplyForm_KeyDown(object sender, KeyEventArgs e)
         {
             // The form receives key presses before its controls (KeyPreview is on), so Escape
-            // closes the dialog from any field and reports it as cancelled.
+            // works from any field and acts like the cancel button, including the question that
+            // OnFormClosing asks while a result is pending.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -664,7 +755,8 @@
         /// The result must be a List of address entries; any other type or null is logged and
         /// ignored, as is an empty list. Of the entries, only the first with IsDefault equal to "1"
         /// is used. It fills all five boxes, whichever mode is shown, and records its AddressID. If
-        /// none is marked default, the fields stay as they were.
+        /// none is marked default, or an application is already pending, the fields stay as they
+        /// were.
         /// </summary>
         private void QueryAddressResult(object state)
         {
@@ -682,6 +774,13 @@
                     return;
                 }
                 
+                // Disabled boxes can still be written from code, so a late address must not replace
+                // the values that were just submitted.
+                if (isApplying)
+                {
+                    return;
+                }
+
                 foreach (DeliveryAddressQueryCollectionVO address in listAddress)
                 {
                     // A null IsDefault would throw here; the catch below logs it and stops the
